A device data source watcher settles which change event belongs to its media source twice, once when it subscribes and again when it unsubscribes. The two lists must agree by hand, and a mismatch would leave a stopped watcher still attached. A watcher for a media source without a matching event also counts itself as subscribed once started, although it listens to nothing.

Settle the matching event once per watcher, when it is created, and let the subscribed state be true only while a handler is really attached. Construction, Start, Stop, Dispose and the notifications callers receive must keep working as they do today.

The watcher's whole job is to pair one media source with one event on the metadata watcher, and the present code writes that pairing down twice. SubscribeToEvents has a chain of four comparisons on _mediaSource, each adding OnDataSourceChanged to one event. UnsubscribeFromEvents has the same four comparisons again, each removing it. Nothing ties the two together except that both happen to list the same kinds in the same order.

Today the two chains do agree, so no wrong result comes out of them for the four device sources. The weakness lies in what happens when someone touches them. If a fifth kind went into the first chain only, Start would attach a handler that Stop never detaches, and the metadata watcher would go on holding and calling a watcher that its owner thinks is stopped. The compiler has no way to notice that, and neither does a test that only checks that notifications arrive.

The second problem is the flag. The line that sets _isSubscribed to true stands after the chain and outside every branch, so it runs even if no branch matched. For a media source other than music, pictures, videos or docs, the object then says it is subscribed while no handler exists anywhere. The header comment even records this as a quirk. It does no harm at the moment, because the flag only makes a repeated Start return early, but a state field that can be false to the facts is a poor base for any further logic.

The unsubscribe side shows the consequence. It clears the flag and goes through the chain without looking at the flag at all, so Stop on a watcher that was never started still asks the event to remove a handler it does not have. That removal is a harmless no-op on an ordinary event. Still, it means the flag is trusted in one direction and ignored in the other, and the comment there has to explain the asymmetry.

I want the decision made once, where the media source arrives, which is the constructor. An event cannot be stored in a field or passed around as a value in C#, so what I can store is a pair of actions: one that adds the handler to the chosen event and one that removes it. Each branch of the single remaining chain sets both, on neighbouring lines, so a missing or mismatched half is obvious to whoever reads or extends it.

I considered one shared method with a boolean saying whether to add or remove. It would also bring the chain down to one, but every branch would then need an inner condition, and the media source would still be compared on every Start and Stop although it never changes after construction. A dictionary from media source to actions is another candidate, yet it would build entries for all four kinds in order to use one. The pair of fields is smaller than either.

The actions take no parameter and name OnDataSourceChanged inside their bodies. I could have typed them to accept an EventHandler, but that would assume the exact delegate type of the four events, which probably is EventHandler but still has to be checked. Keeping the method name directly beside the += and -= operators keeps the same conversion the present lines rely on. Removal also keeps working the same way, because two delegates made from the same method on the same object compare equal.

With both actions in place the _mediaSource field has nothing left to do, so it goes. The comparisons stay as == against the named members instead of becoming a switch. That form is what the present lines use, and it places no further demand on the MediaSource type. The constructor keeps its two parameters, which matters because DeviceDataSourceDetector creates the watcher with a metadata summary watcher and a media source and stores it as its library watcher.

For a source with no matching event neither action is assigned, so both fields stay null. SubscribeToEvents treats that as a reason to return before it touches the flag. I do not want the constructor to throw for such a value: it is accepted today and simply yields a silent watcher, and a caller may be passing one in good faith. The result for that caller stays the same, and only the internal state becomes honest.

Once the flag means exactly that a handler is attached, UnsubscribeFromEvents can rely on it and return at once when it is false. That check also covers the null removal action, since the flag can only become true after the add action has run, and the two are always assigned together. I keep the order of clearing the flag before detaching, as it is now, so a later Start subscribes again.

Take MediaSource.DevicePictures. Under the present lines Start walks past the music comparison, adds the handler to PicturesChanged and sets the flag to true; a second Start returns early; Stop sets the flag to false, walks its own chain and removes the handler from PicturesChanged. Under the new lines the constructor stores the two PicturesChanged actions, Start runs the first and sets the flag, a second Start returns early, and Stop clears the flag and runs the second. The event sees one add and one remove in both cases.

Now take a media source outside the four. At present Start matches nothing and still leaves _isSubscribed true, and Stop sets it back to false after another fruitless walk. With the new lines the add action is null, Start returns with the flag still false, and Stop returns at its first check. Neither version ever attaches a handler, so no caller can tell the difference. A Stop before any Start for pictures differs just as quietly: today it asks PicturesChanged to drop an absent handler, afterwards it leaves the event alone.

Tests should pin the pairing for each of the four kinds: after Start only the matching event leads to a notification, after two Starts a change still gives just one, after Stop it gives none, and after a further Start it gives one again. One more case should start and stop a watcher with an unmatched source and expect neither an exception nor a notification. The comments need care too, since the header sentence about marking the watcher as subscribed and the remark about not checking the flag both stop being true.

@@ -2,8 +2,8 @@
  * Forwards one media kind's change notifications from a DeviceMetadataSummaryWatcher as this
  * object's own DataSourceChanged event. The MediaSource given at construction picks which of four
  * events (music, pictures, videos or docs) Start subscribes to and Stop or Dispose unsubscribes
- * from. Any other MediaSource value subscribes to nothing, yet Start still marks the watcher as
- * subscribed.
+ * from. That choice is made once, in the constructor. Any other MediaSource value has no matching
+ * event, so Start and Stop do nothing for it and the watcher never counts as subscribed.
  */
 using System;
 using Torrora.Common.Utilities;
@@ -17,10 +17,18 @@
         #region Private Members
 
         private readonly DeviceMetadataSummaryWatcher _metadataWatcher;
-        private readonly MediaSource _mediaSource;
         /// <summary>
-        /// Guards Start against adding the handler twice, so repeated Start calls without a Stop
-        /// between them return early.
+        /// Adds the handler to the event that matches the media source. Null when the media source
+        /// has no matching event.
+        /// </summary>
+        private readonly Action _attachHandler;
+        /// <summary>
+        /// Removes the handler from the same event. Always assigned together with _attachHandler.
+        /// </summary>
+        private readonly Action _detachHandler;
+        /// <summary>
+        /// True only while the handler is attached. Repeated Start calls without a Stop between
+        /// them return early, and so does Stop when there is nothing to detach.
         /// </summary>
         private bool _isSubscribed;
 
@@ -31,7 +39,28 @@
         public DeviceDataSourceWatcher(DeviceMetadataSummaryWatcher metadataWatcher, MediaSource mediaSource)
         {
             _metadataWatcher = metadataWatcher;
-            _mediaSource = mediaSource;
+            // For example, with MediaSource.DevicePictures only PicturesChanged gains the handler,
+            // so music, video or docs changes never raise DataSourceChanged here.
+            if (mediaSource == MediaSource.DeviceMusic)
+            {
+                _attachHandler = () => _metadataWatcher.MusicChanged += OnDataSourceChanged;
+                _detachHandler = () => _metadataWatcher.MusicChanged -= OnDataSourceChanged;
+            }
+            else if (mediaSource == MediaSource.DevicePictures)
+            {
+                _attachHandler = () => _metadataWatcher.PicturesChanged += OnDataSourceChanged;
+                _detachHandler = () => _metadataWatcher.PicturesChanged -= OnDataSourceChanged;
+            }
+            else if (mediaSource == MediaSource.DeviceVideos)
+            {
+                _attachHandler = () => _metadataWatcher.VideoChanged += OnDataSourceChanged;
+                _detachHandler = () => _metadataWatcher.VideoChanged -= OnDataSourceChanged;
+            }
+            else if (mediaSource == MediaSource.DeviceDocs)
+            {
+                _attachHandler = () => _metadataWatcher.DocsChanged += OnDataSourceChanged;
+                _detachHandler = () => _metadataWatcher.DocsChanged -= OnDataSourceChanged;
+            }
         }
 
         #endregion Public Methods
@@ -52,26 +81,9 @@
 
         private void SubscribeToEvents()
         {
-            if (_isSubscribed)
+            if (_isSubscribed || _attachHandler == null)
                 return;
-            // For example, with MediaSource.DevicePictures only PicturesChanged gains the handler,
-            // so music, video or docs changes never raise DataSourceChanged here.
-            if (_mediaSource == MediaSource.DeviceMusic)
-            {
-                _metadataWatcher.MusicChanged += OnDataSourceChanged;
-            }
-            else if (_mediaSource == MediaSource.DevicePictures)
-            {
-                _metadataWatcher.PicturesChanged += OnDataSourceChanged;
-            }
-            else if (_mediaSource == MediaSource.DeviceVideos)
-            {
-                _metadataWatcher.VideoChanged += OnDataSourceChanged;
-            }
-            else if (_mediaSource == MediaSource.DeviceDocs)
-            {
-                _metadataWatcher.DocsChanged += OnDataSourceChanged;
-            }
+            _attachHandler();
             _isSubscribed = true;
         }
 
@@ -84,25 +96,13 @@
 
         private void UnsubscribeFromEvents()
         {
-            // Unlike SubscribeToEvents, this clears the flag and removes the handler without
-            // checking the flag first, so a later Start subscribes again.
+            // The flag is only ever set after _attachHandler has run, so _detachHandler is
+            // assigned whenever this check passes.
+            if (!_isSubscribed)
+                return;
+            // Clearing the flag lets a later Start subscribe again.
             _isSubscribed = false;
-            if (_mediaSource == MediaSource.DeviceMusic)
-            {
-                _metadataWatcher.MusicChanged -= OnDataSourceChanged;
-            }
-            else if (_mediaSource == MediaSource.DevicePictures)
-            {
-                _metadataWatcher.PicturesChanged -= OnDataSourceChanged;
-            }
-            else if (_mediaSource == MediaSource.DeviceVideos)
-            {
-                _metadataWatcher.VideoChanged -= OnDataSourceChanged;
-            }
-            else if (_mediaSource == MediaSource.DeviceDocs)
-            {
-                _metadataWatcher.DocsChanged -= OnDataSourceChanged;
-            }
+            _detachHandler();
         }
 
         #endregion
